An accrual schedule draft carries a total, a start month and a number of periods, but nothing in the core types says which installments those values lead to. Any screen or service that wants to show the plan before saving has to work it out itself, and rounding or year changes can easily drift. A draft should be able to give its full monthly plan: consecutive months from the start, amounts that differ by at most one minor unit with the larger ones first, and a sum equal to the total. Unusable totals or periods should be refused. Existing behaviour stays as it is.

The draft is a plain set of properties today, ending in CounterpartyId, SourceDocumentId and Memo, and the installment is another set of properties with one derived value, OutstandingMinor. Nothing connects the two. Turning a total and a period count into dated amounts is a rule of the accounting domain, yet anyone holding a draft has to supply that rule from outside. I want the rule to live beside the data it reads, as a method on AccrualScheduleDraft that returns a list of AccrualInstallment. That needs System.Collections.Generic next to the existing System import, and the header comment should mention the plan too.

The split itself is the part most likely to go wrong. Take a draft for 1000 minor units over 3 periods. With the present types a caller gets no installments at all, only the raw inputs, and a naive division yields 333 three times and loses one unit. I take the whole-number share, 333, and the leftover, 1, and give one extra unit to each of the earliest installments until the leftover is used up. The result is 334, 333, 333, which adds up to 1000.

The obvious alternative is to let the last installment absorb whatever remains. It also adds up, but it can bunch the difference: 1199 over 12 would give eleven installments of 99 and a final one of 110. Spreading gives eleven of 100 and one of 99, so no month stands out for a reason that has nothing to do with the business. When the total is smaller than the count, say 5 over 12, the first five installments get 1 and the other seven get 0. I keep the zero ones, because the number of installments should always equal PeriodCount.

Dates need the same care. I count months from zero, add the offset of the installment, and derive the year from the whole dozens and the month from the rest. A schedule starting in November 2024 with three periods therefore lands in November 2024, December 2024 and January 2025. A start in December with one period stays in December, because the offset of the first installment is zero. I put this in a small internal factory on AccrualInstallment, so the draft decides amounts and the installment knows how its number maps to a calendar month. Numbering starts at 1, and I state that on InstallmentNo because the arithmetic depends on it.

Some drafts have no sensible plan. A PeriodCount of zero would divide by zero, and a start month of 13 would quietly slide into the next year. I refuse a non-positive total, count or year and a month outside 1 to 12 with an InvalidOperationException, before any arithmetic happens. There is already a DemandDraft check that covers identity, code, name and kind among other things, but a preview may run on a half-filled form before that check does. For the same reason the plan does not demand a code, a name or a kind: none of them affects the amounts.

The planned installments are unsaved, so Id, ScheduleId and RecognizedMinor keep their default of zero, and OutstandingMinor equals the planned amount without any change to it. Since I only add members, existing code that fills or reads drafts compiles and behaves as before. The Create method that takes a draft probably does its own split when it stores a schedule. Whether its rounding and numbering agree with this rule still has to be checked before the preview is presented as exactly what will be saved, and I leave that method alone.

Tests should pin the 1000 over 3 case with both amounts and months across the year boundary, an even split such as 1200 over 12 giving 100 each, and the 5 over 12 case with its trailing zeros. One check across many totals and counts that the planned amounts sum to the total guards the property that matters most. Each refused input, namely a zero total, zero periods, month 0 and month 13, deserves its own case.

@@ -1,9 +1,10 @@
 /*
  * Defines the four accepted accrual and deferral schedule kinds with a validator for them, the
- * input shape for creating a schedule, and a per-period installment whose outstanding amount is
- * derived from its plan and its recognition.
+ * input shape for creating a schedule together with the installment plan it leads to, and a
+ * per-period installment whose outstanding amount is derived from its plan and its recognition.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorvaFen.Accounting.Core
 {
@@ -42,12 +43,29 @@
         public long? CounterpartyId { get; set; }
         public long? SourceDocumentId { get; set; }
         public string Memo { get; set; }
+
+        /// <summary>
+        /// Splits the total over consecutive months from the start month. Minor units that do not
+        /// divide go one each to the earliest installments: 1000 over 3 gives 334, 333, 333.
+        /// </summary>
+        public List<AccrualInstallment> PlanInstallments()
+        {
+            if (TotalMinor <= 0 || PeriodCount <= 0 || StartYear <= 0 || StartMonth < 1 || StartMonth > 12)
+                throw new InvalidOperationException("Accrual/deferral schedule total or period is invalid.");
+            var share = TotalMinor / PeriodCount;
+            var leftover = TotalMinor % PeriodCount;
+            var plan = new List<AccrualInstallment>();
+            for (var no = 1; no <= PeriodCount; no++)
+                plan.Add(AccrualInstallment.ForPeriod(StartYear, StartMonth, no, no <= leftover ? share + 1 : share));
+            return plan;
+        }
     }
 
     public sealed class AccrualInstallment
     {
         public long Id { get; set; }
         public long ScheduleId { get; set; }
+        // Planned installments are numbered from 1, so number 1 falls in the start month.
         public int InstallmentNo { get; set; }
         public int Year { get; set; }
         public int Month { get; set; }
@@ -58,5 +76,19 @@
         /// negative if recognition exceeds the plan.
         /// </summary>
         public long OutstandingMinor { get { return PlannedMinor - RecognizedMinor; } }
+
+        // Unsaved installment with nothing recognized yet. Number 3 of a schedule that starts in
+        // 2024-11 falls in 2025-01.
+        internal static AccrualInstallment ForPeriod(int startYear, int startMonth, int installmentNo, long plannedMinor)
+        {
+            var monthIndex = startMonth - 1 + installmentNo - 1;
+            return new AccrualInstallment
+            {
+                InstallmentNo = installmentNo,
+                Year = startYear + monthIndex / 12,
+                Month = monthIndex % 12 + 1,
+                PlannedMinor = plannedMinor
+            };
+        }
     }
 }
